When steel members are converted to another type or size, the preview says nothing about members that cannot take the chosen size: they simply get no outline. On Enter each of them raises its own error dialog, so a large selection means clicking through a long row of them, and the command ends even if nothing was converted.

Members that cannot be converted should be marked in the drawing and counted in the operation message during the preview. Enter should report all failures in one readable message, and leave the command open when no member could be converted, so another size can be tried.

The conversion works through the selected members one at a time. For each it creates a new entity of the chosen type, fills it in and calls CheckParameters. If the check passes, the original is queued for deletion and the new steel gets a rubber outline. If it fails, the new entity is deleted and the original stays, and the collected error text is used only when showErrorMessage is true.

That flag is false for previews, so a failed member leaves no trace while the user is still choosing. The only hint is an outline that does not appear, which is easy to miss among many members. The operation message is no help either, because OnStart sets it once to a fixed instruction and the conversion never touches it.

On Enter the flag is true, and the weakness turns round. CreateAndShowErrorMessage runs inside the loop and calls Message.Error for every failing member. All members take their sizes from the same panel, so the reasons are probably the same or nearly so, and the user confirms the same sentence again and again. OnEnter then flushes and calls CommandEnd whatever happened, so a size that suits nobody costs the user the command and probably the selection too.

The cause is that the loop treats a failure as something to show or forget on the spot. Nothing keeps the result of the pass as a whole, so neither the preview nor OnEnter can ask how it went. I therefore make the conversion record its outcome: a list of failures in selection order and a count of replaced members, both reset right after the old outlines are removed. Operation message, dialog and the decision to stay open can all be read from those two.

A simpler route would be to keep the dialog in the loop and stop after the first failure. That hides how many members are affected and which ones, and it does nothing for the preview. Running CheckParameters in a separate pass beforehand is no better, since the check needs a fully populated new entity and the pass would repeat most of the conversion. Recording in the existing loop costs nothing extra and cannot disagree with what was actually converted.

Each failure keeps the member's name with its ID and the joined error lines as text, not the entity. Text is all the message needs, and it holds no further reference to database objects between previews. Joining the lines once also gives a natural key for grouping members that failed for the same reason.

With a recorded result, ConvertToSteel no longer needs showErrorMessage. I drop that parameter from the private generic method and from the eleven calls in the switch, and let ConvertSteel decide once, after the loop, whether to show anything. The dialog then comes after Invalidate, so the markings are probably already drawn behind it. The type numbers and the classes they select stay as they are.

For the marking I reuse AddRubber and give it the colour as an argument. A converted member keeps the system rubber colour, and a failed original is outlined in red from its own GetPrimitive. The loop already casts every original to CommonEntity and IConvertibleSteel, so the method's casts hold for it as well. These outlines join the same rubberItems list, so DeleteRubber clears them with the rest. Whether red stands apart from the configured rubber colour on every drawing background still has to be checked by eye.

Take three H members where the chosen size fails for one. Today the preview outlines two and the message line keeps its general instruction. With the change the third is outlined in red and the line reads that 1 of 3 cannot be changed and that Enter changes only the others. On Enter, the single failure produces exactly the text used today, the member name with its ID followed by its error lines, and the two good members are flushed before the command ends.

Now take twelve members that all fail with the same error text. Today Enter raises twelve dialogs and then ends the command with nothing converted. Under the new lines there is one dialog: a heading saying 12 of 12 could not be edited, the reason once, ten member names and a line for the remaining 2. The cap of ten per reason is there because a message box with hundreds of names would probably outgrow the screen. OnEnter then sees that nothing was converted and returns before FlushUpdateEntities and CommandEnd.

Staying open applies only when there are failures and no successes. A partial result still flushes and ends as it does now, because keeping the command open there would mean either writing half the work mid-command or withholding members the user has just confirmed. The pending work of a failed Enter is the same kind a failed preview leaves behind, and the next conversion cancels it before it starts. I rely on the command staying active when OnEnter returns without CommandEnd; the explicit call suggests that, but it should be confirmed in the running application.

I considered disabling Enter when the last preview converted nothing. That would take away the one way to read the reasons, since the operation message carries only counts. Letting Enter show the reasons and then wait is more useful. When every member fails the operation message asks for another type or size, and as soon as a later choice suits them all it returns to the instruction from OnStart. That instruction becomes a shared constant so the two places cannot drift apart.

Some edges matter. If CheckParameters rejects a member without giving any text, the reason is empty and the member is still counted and listed. Members with different reasons form separate groups, in the order the reasons first appear. If the type flag matches no case, both counters stay at zero, the default instruction is shown and Enter proceeds to flush and end. The Japanese wording is new, and the program also has a language text class with the same name as this command, so any translation table probably needs these strings too.

A test should pin down the three outcomes on Enter: all converted gives no dialog and ends, some failed gives one dialog and ends with the good members written, all failed gives one dialog and leaves the command open. It should also check that one failure keeps today's wording, that eleven failures with one reason list ten names and a remainder of 1, and that a preview raises no dialog but updates the operation message. A last case is a failing size followed by a fitting one, after which no red outline and no old count may remain.

@@ -4,8 +4,10 @@
  * IConvertibleSteel and builds the type/size panel. OnStart seeds that panel from the selection's
  * common type and size, then sets initCompleted. Each type or size change on the panel, or on its
  * context-menu copy, reruns ConvertSteel as a preview: the last preview's updates are cancelled, a
- * new entity of the chosen type replaces each original, and a rubber outline marks it. OnEnter
- * runs the same conversion with error messages shown, flushes the updates and ends the command.
+ * new entity of the chosen type replaces each original, and a rubber outline marks it. An original
+ * that cannot take the chosen type and size stays, is outlined in the failure color and is counted
+ * in the operation message. OnEnter runs the same conversion, reports all failures in one message,
+ * flushes the updates and ends the command; when no member could be converted it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
 namespace ValleLia.Commands.General {
     class SteelTypeChange : Command {
         /// <summary>
+        /// Operation message shown while no selected member is known to fail the conversion.
+        /// </summary>
+        private const string DefaultOperationMessage =
+            "鋼材の種類、サイズを変更して、右クリックの「確定(Enter)」を選択します";
+        /// <summary>
+        /// Operation message shown when only some members can be converted: {0} is the number of
+        /// members tried and {1} the number that failed.
+        /// </summary>
+        private const string PartialFailureOperationMessage =
+            "{0}件中{1}件の鋼材は変更できません。「確定(Enter)」を選択すると残りの鋼材だけを変更します";
+        /// <summary>
+        /// Operation message shown when none of the members can be converted.
+        /// </summary>
+        private const string TotalFailureOperationMessage =
+            "選択した鋼材はすべて変更できません。別の種類、サイズを選択してください";
+        /// <summary>
+        /// Most member names listed under one reason in the failure message; the others are only
+        /// counted, so the message window stays readable for large selections.
+        /// </summary>
+        private const int MaxListedMembersPerReason = 10;
+        /// <summary>
+        /// Outline color of originals that cannot take the chosen type and size.
+        /// </summary>
+        private static readonly System.Drawing.Color FailureColor = System.Drawing.Color.Red;
+
+        /// <summary>
         /// Selected entities that implement IConvertibleSteel; they are the source for every
         /// preview and for the final Enter, and the list is cleared in OnEnd.
         /// </summary>
@@ -44,6 +72,40 @@
         /// raised by panel events during setup.
         /// </summary>
         private bool initCompleted = false;
+        /// <summary>
+        /// Originals that the last conversion had to leave unchanged, in selection order.
+        /// </summary>
+        private List<ConversionFailure> conversionFailures;
+        /// <summary>
+        /// Number of originals that the last conversion replaced.
+        /// </summary>
+        private int convertedCount;
+
+        /// <summary>
+        /// One original that could not be converted. Only texts are kept, so no entity is
+        /// referenced between previews.
+        /// </summary>
+        private class ConversionFailure {
+            /// <summary>
+            /// Entity name followed by the ID in parentheses.
+            /// </summary>
+            public string MemberName { get; private set; }
+            /// <summary>
+            /// All parameter errors of the member, each line ending with CRLF. Members with the
+            /// same text are listed together in the failure message.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            public ConversionFailure(DbEntity errorEntity, StringCollection errorMessages) {
+                MemberName = string.Format("{0}({1})", errorEntity.EntityName, errorEntity.ID);
+
+                string errorText = "";
+                foreach (string text in errorMessages) {
+                    errorText += text + "\r\n";
+                }
+                ErrorText = errorText;
+            }
+        }
 
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity) {
             
@@ -78,6 +140,10 @@
 
             //描画用リンクの初期化
             rubberItems = new List<RubberOfPrimitive>();
+
+            //変換結果の初期化
+            conversionFailures = new List<ConversionFailure>();
+            convertedCount = 0;
             return true;
         }
 
@@ -90,7 +156,7 @@
                 return;
             }
             
-            OperationMessage = "鋼材の種類、サイズを変更して、右クリックの「確定(Enter)」を選択します";
+            OperationMessage = DefaultOperationMessage;
 
             // AreAllSameType compares EntityType strings, so for example two H-type members and
             // one L-type member take the else branch and leave the size undecided.
@@ -148,12 +214,20 @@
             //リンクの削除
             DeleteRubber();
             targetSteel.Clear();
+            conversionFailures.Clear();
         }
 
         public override void OnEnter() {
-            // This final conversion shows parameter errors as messages, unlike the previews raised
-            // by panel events.
+            // This final conversion reports the members it could not convert in one message, unlike
+            // the previews raised by panel events.
             ConvertSteel(targetSteel, steelCreatePanel.typeFlag, true);
+
+            // With no member converted there is nothing to write, so the command stays open and
+            // the user can choose another type or size for the same selection.
+            if (HasOnlyFailures() == true) {
+                return;
+            }
+
             FlushUpdateEntities();
             CommandEnd();
         }
@@ -217,7 +291,8 @@
         /// 描画リンクを追加する
         /// </summary>
         /// <param name="addEnt"></param>
-        private void AddRubber(DbEntity addEnt) {
+        /// <param name="color">リンクの色</param>
+        private void AddRubber(DbEntity addEnt, System.Drawing.Color color) {
             // The entity must be a CommonEntity, which supplies the layout or viewport, and an
             // IConvertibleSteel, which supplies the primitive drawn as the outline.
             CommonEntity ent = (CommonEntity)addEnt;
@@ -235,12 +310,11 @@
                     rub.LayoutID = ent.LayoutID;
                 }
 
-                // The outline uses the system rubber color and takes its shape from the steel's
-                // GetPrimitive.
+                // The caller chooses the color, which tells converted members from failed ones;
+                // the shape comes from the steel's GetPrimitive.
                 rub.Visible = true;
                 //リンクの色の設定
-                System.Drawing.Color col = Application.SystemColors.Rubber;
-                rub.SetFixColor(col);
+                rub.SetFixColor(color);
 
                 //形を取得して追加
                 rub.Add(conv.GetPrimitive());
@@ -351,7 +425,7 @@
         /// </summary>
         /// <param name="dbEntities"></param>
         /// <param name="typeFlag"></param>
-        /// <param name="showErrorMessage">変換エラー時にメッセージウインドウを表示するかどうか</param>
+        /// <param name="showErrorMessage">変換できない鋼材をまとめて一つのメッセージウインドウで表示するかどうか</param>
         private void ConvertSteel(DbEntities dbEntities, int typeFlag, bool showErrorMessage) {
 
             // Does nothing when CanConvertSteel fails, so the earlier preview and its outlines
@@ -363,45 +437,54 @@
                     // The previous preview's pending updates are cancelled and its outlines
                     // removed before the new conversion runs.
                     DeleteRubber();
+                    // The result of the previous conversion is forgotten together with its outlines.
+                    conversionFailures.Clear();
+                    convertedCount = 0;
 
                     //変更
                     switch (typeFlag - 1) {
                         case 0:
-                            this.ConvertToSteel<SteelOfHType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfHType>(dbEntities);
                             break;
                         case 1:
-                            this.ConvertToSteel<SteelOfLType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfLType>(dbEntities);
                             break;
                         case 2:
-                            this.ConvertToSteel<SteelOfCType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfCType>(dbEntities);
                             break;
                         case 3:
-                            this.ConvertToSteel<SteelOfLipType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfLipType>(dbEntities);
                             break;
                         case 4:
-                            this.ConvertToSteel<SteelOfTType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfTType>(dbEntities);
                             break;
                         case 5:
-                            this.ConvertToSteel<SteelOfIType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfIType>(dbEntities);
                             break;
                         case 6:
-                            this.ConvertToSteel<SteelOfOType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfOType>(dbEntities);
                             break;
                         case 7:
-                            this.ConvertToSteel<SteelOfCubeType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfCubeType>(dbEntities);
                             break;
                         case 8:
-                            this.ConvertToSteel<SteelOfCylinderType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfCylinderType>(dbEntities);
                             break;
                         case 9:
-                            this.ConvertToSteel<SteelOfFlatType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfFlatType>(dbEntities);
                             break;
                         case 10:
-                            this.ConvertToSteel<SteelOfDactorType>(dbEntities, showErrorMessage);
+                            this.ConvertToSteel<SteelOfDactorType>(dbEntities);
                             break;
                     }
 
                 Invalidate();
+
+                //変換結果の表示
+                this.UpdateOperationMessage();
+                if (showErrorMessage == true) {
+                    this.ShowConversionFailures();
+                }
             }
         }
 
@@ -420,12 +503,11 @@
         /// <summary>
         /// 座標、角度を保ったままタイプの変換を行う
         /// DbEntitiesのすべてのオブジェクトをTの引数を持つコンストラクタを生成するので安全は保障されない
-        /// エラーメッセージなどを出すため親アプリと通信できる
+        /// 変換できなかった鋼材は記録するだけで、メッセージの表示は呼び出し元で行う
         /// </summary>
         /// <typeparam name="T">CommonEntityとIConvertibleSteelを継承するクラス</typeparam>
         /// <param name="dbEntities"></param>
-        /// <param name="showErrorMessage"></param>
-        private void ConvertToSteel<T>(DbEntities dbEntities, bool showErrorMessage) where T : CommonEntity, IConvertibleSteel {
+        private void ConvertToSteel<T>(DbEntities dbEntities) where T : CommonEntity, IConvertibleSteel {
                 //新規追加エンティティのバッファ
                 DbEntities addEntitiesBuffer = new DbEntities();
 
@@ -457,17 +539,18 @@
                     //チェックが出来たら変換する
                     StringCollection errorMessage = new StringCollection();
                     // On a failed CheckParameters the new entity is deleted and the original
-                    // stays, with errors shown only when showErrorMessage is true. On success the
-                    // original is queued for deletion, route information text is relinked to the
-                    // new entity, and an outline is added.
+                    // stays, recorded as a failure and outlined in the failure color. On success
+                    // the original is queued for deletion, route information text is relinked to
+                    // the new entity, and an outline is added.
                     if (steel.CheckParameters(errorMessage) == false) {
-                        if (showErrorMessage == true) {
-                            //エラーがあればメッセージを作成し、鋼材の削除
-                            this.CreateAndShowErrorMessage(pre, errorMessage);
-                        }
+                        //エラーがあれば記録する
+                        conversionFailures.Add(new ConversionFailure(pre, errorMessage));
 
                         //新規追加エンティティを削除
                         steel.Delete();
+
+                        //変換できない元の鋼材を目立たせる
+                        AddRubber(pre, FailureColor);
                     } else {
                         //入力元の入力を取消
                         addEntitiesBuffer.Add(pre);
@@ -476,7 +559,8 @@
                         this.ReplaceRouteInfomationText(pre, steel);
                         
                         //描画リンクの登録
-                        AddRubber(steel);
+                        AddRubber(steel, Application.SystemColors.Rubber);
+                        convertedCount++;
                     }
                 }
 
@@ -488,15 +572,80 @@
 
         }
 
-        private void CreateAndShowErrorMessage(DbEntity errorEntity, StringCollection errorMessages) {
-            // The message names the entity and its ID, then appends each error line with CRLF
-            // endings.
-            string msg = string.Format("{0}({1})が編集できませんでした。\r\n", errorEntity.EntityName, errorEntity.ID);
-            foreach (string text in errorMessages) {
-                msg += text + "\r\n";
-            }
-
-            Message.Error(msg);
+        /// <summary>
+        /// 直前の変換で、一つも変換できなかったかどうかを調べる
+        /// </summary>
+        /// <returns>失敗だけなら真、成功があるか何も変換していなければ偽</returns>
+        private bool HasOnlyFailures() {
+            return convertedCount == 0 && conversionFailures.Count > 0;
+        }
+
+        /// <summary>
+        /// 直前の変換の結果に合わせて操作メッセージを変更する
+        /// </summary>
+        private void UpdateOperationMessage() {
+            if (conversionFailures.Count == 0) {
+                OperationMessage = DefaultOperationMessage;
+            } else if (HasOnlyFailures() == true) {
+                OperationMessage = TotalFailureOperationMessage;
+            } else {
+                int total = convertedCount + conversionFailures.Count;
+                OperationMessage = string.Format(PartialFailureOperationMessage, total, conversionFailures.Count);
+            }
+        }
+
+        /// <summary>
+        /// 変換できなかった鋼材があれば、一つのメッセージにまとめて表示する
+        /// </summary>
+        private void ShowConversionFailures() {
+            if (conversionFailures.Count == 0) {
+                return;
+            }
+            Message.Error(this.CreateFailureMessage());
+        }
+
+        /// <summary>
+        /// 変換できなかった鋼材のメッセージを作成する
+        /// </summary>
+        /// <returns></returns>
+        private string CreateFailureMessage() {
+            // A single failure needs no heading or grouping: the member is named, then its errors
+            // follow.
+            if (conversionFailures.Count == 1) {
+                ConversionFailure failure = conversionFailures[0];
+                return string.Format("{0}が編集できませんでした。\r\n", failure.MemberName) + failure.ErrorText;
+            }
+
+            int total = convertedCount + conversionFailures.Count;
+            string msg = string.Format("{0}件中{1}件の鋼材が編集できませんでした。\r\n", total, conversionFailures.Count);
+
+            // Members that failed for the same reason are listed under it, so the reason appears
+            // only once. GroupBy keeps the order in which the reasons first occurred.
+            foreach (IGrouping<string, ConversionFailure> reason in conversionFailures.GroupBy(f => f.ErrorText)) {
+                msg += "\r\n" + reason.Key;
+                msg += this.CreateMemberList(reason);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 鋼材の名前の一覧を作成する。多すぎる分は件数だけを表示する
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private string CreateMemberList(IEnumerable<ConversionFailure> failures) {
+            List<string> names = failures.Select(f => f.MemberName).ToList();
+
+            string list = "";
+            foreach (string name in names.Take(MaxListedMembersPerReason)) {
+                list += "  " + name + "\r\n";
+            }
+
+            int rest = names.Count - MaxListedMembersPerReason;
+            if (rest > 0) {
+                list += string.Format("  ほか{0}件\r\n", rest);
+            }
+            return list;
         }
 
         private void CopyAndApplyPropertyFromPrevEntityAndPanel(IConvertibleSteel prevEnt, IConvertibleSteel targetEnt, SteelCreatePanel panel) {
